The carousel always slides at a fixed four pages per second, so a long jump, such as a click on a far pagination number or a wrap from the last page to the first, crawls across every page between for seconds. It should be possible to cap how long one move may take, so that long jumps speed up while short moves keep today's pace.

Today `Update` advances `position` toward `_page.value` by `Time.deltaTime * pagesPerSecond` each frame. `pagesPerSecond` is a constant 4, so the time a move takes grows linearly with its distance. A move of one page takes a quarter of a second. A move of nine pages takes 2.25 seconds. Jumps of that size do happen. Pagination clicks are probably routed straight into `setPage(number - 1)`. With `wrapCarouselAround`, `nextPage` on the last page wraps the index to 0, and the slide then runs back across every page. `movementComplete` only fires at the end of the slide, so anything waiting on it waits just as long.

I want an inspector option, `MaxMoveSeconds`, next to the other public tuning fields. When it is above 0, a move's speed becomes the larger of `pagesPerSecond` and the distance divided by `MaxMoveSeconds`. Short moves keep their familiar pace, and long ones finish within the cap. Its default is 0, meaning no limit, so existing scenes and prefabs behave exactly as now. I prefer this to simply making `pagesPerSecond` a public field. A faster constant speed would make single-page steps snappier too, but long jumps would still scale with distance, and that is the actual problem. Setting a fixed duration for every move has the opposite flaw: a one-page step would then drag or rush depending on the value chosen.

The speed is worked out once per move, in `setPage`, from `Math.Abs(_page.value - position)`, and kept in a private `speed` field that `Update` uses in place of the constant. Taking the distance from `position` rather than from the old page matters when `setPage` is called mid-move. The new move is timed from where the pages actually stand, so a redirect still finishes within the cap. An instant `setPage` lays the pages out at once and leaves `speed` alone, since no move follows. A zero distance gives `pagesPerSecond`, and the move ends on the next frame as before. `speed` starts at `pagesPerSecond`, so it is never zero even if `Update` somehow runs first. The snapping in `Update`, where `Math.Abs(left) <= step` lands exactly on the page, still guarantees the move ends, because a faster step only reaches that condition sooner. The doc comment on `setPage` gains a sentence on this re-timing.

Take ten pages, page 9 shown, and `nextPage` with wrap on, so the target is 0 and the distance is 9. Today, and with `MaxMoveSeconds` left at 0, the speed is 4 pages per second and the move takes 2.25 seconds. With `MaxMoveSeconds = 0.5`, the speed is max(4, 9 / 0.5) = 18 pages per second and the move takes 0.5 seconds. A one-page step under the same cap gets max(4, 2) = 4, which is unchanged at 0.25 seconds.

A test should pin down several cases. A long jump with a cap set must push `movementComplete` after about `MaxMoveSeconds` of summed deltaTime. A one-page step must take the same number of frames as without the cap. With the cap at 0, timing must be identical to today. A `setPage` issued halfway through a capped move must still end within the cap, measured from that call.

@@ -15,6 +15,11 @@
     public float SpaceBetweenSelectedAndAdjacentPages = 10, SpaceBetweenOtherPages = 5,
       SelectedPageItemsScale = 1, OtherPagesItemsScale = 0.6f, AdjacentToSelectedPageItemsScale = 0.8f;
     public bool wrapCarouselAround;
+    /// <summary>
+    /// When above 0, the longest a move may take, in seconds: a move of many pages speeds up to end
+    /// within it, while a short move never goes slower than pagesPerSecond. 0 means no limit.
+    /// </summary>
+    public float MaxMoveSeconds;
     public List<GameObject> elements = new List<GameObject>();
 
     readonly IRxRef<int> _page = RxRef.a(0);
@@ -22,6 +27,8 @@
     /// <summary>The page shown in the middle, fractional while moving.</summary>
     float position;
     bool moving;
+    /// <summary>Pages per second of the current move.</summary>
+    float speed = pagesPerSecond;
 
     /// <summary>The selected page, from 0; pushed on every setPage.</summary>
     public IRxVal<int> page => _page;
@@ -33,18 +40,23 @@
 
     /// <summary>
     /// Past an end the page wraps around with wrapCarouselAround, else stays at the end; instant (the
-    /// first placement) places the pages at once, with no move.
+    /// first placement) places the pages at once, with no move. Otherwise the move's speed is set from
+    /// the distance still to go, so a setPage during a move re-times it from where the pages stand.
     /// </summary>
     public void setPage(int index, bool instant = false) {
       var n = elements.Count;
       _page.value = wrapCarouselAround ? (index % n + n) % n : Mathf.Clamp(index, 0, n - 1);
       moving = !instant;
       if (instant) layOut(_page.value);
+      else speed = moveSpeed(Math.Abs(_page.value - position));
     }
+
+    float moveSpeed(float distance) =>
+      MaxMoveSeconds > 0 ? Math.Max(pagesPerSecond, distance / MaxMoveSeconds) : pagesPerSecond;
 
     void Update() {
       if (!moving) return;
-      var step = Time.deltaTime * pagesPerSecond;
+      var step = Time.deltaTime * speed;
       var left = _page.value - position;
       layOut(Math.Abs(left) <= step ? _page.value : position + Math.Sign(left) * step);
       if (position != _page.value) return;
